Reporting an export through an audit event means setting Format, PageRange, RecipientEmailAddress and Watermark one at a time before calling ReportAuditEvent. Nothing ties the four together, so when one event object is used for several exports, a field the caller forgets can carry the previous export's recipient or watermark into the next audit record.

Callers should be able to describe an export as a whole, with anything they leave out cleared, and to report it for a given entry and version in one call. Existing implementations and callers of IAuditEvent must keep working unchanged.

IAuditEvent is a bag of settable fields plus two report methods. Its summary tells the caller to set what the event needs and then call ReportAuditEvent, and it singles out Format, PageRange, RecipientEmailAddress and Watermark as the fields that describe an export. That grouping exists only in prose. In the contract they are independent properties, so nothing helps a caller treat them as one description.

The consequence shows when an event object is reused. The properties have setters and the interface says nothing about a report resetting them, so an implementation probably keeps the last values. Suppose a caller reports an export with Format "PDF", a recipient and Watermark "DRAFT", then sets Format to "TIFF" for a second document that has neither recipient nor watermark. If the caller does not also reset the other two, the second report still holds the first recipient and "DRAFT". For an audit trail that is worse than a missing value, because the record looks complete and is wrong.

I want an operation that always writes all four fields. SetExportDetails takes the format and page range as required arguments, and the recipient and watermark as optional ones defaulting to null. An omitted argument is still assigned, which is the point: leaving something out means the export has none, not that the old value stands. With the same second document, calling it with "TIFF" and its page range assigns null to RecipientEmailAddress and null to Watermark, and the leftovers are gone.

On top of that goes ReportExport, which also takes the entry id and version, assigns them, sets the export details and calls the parameterless ReportAuditEvent. Entry and version belong in that call because they change with every exported document just as the format does. For entry 1201, version 3, "PDF" and a page range, the object ends up with EntryId 1201, Version 3, Format "PDF", that page range and two nulls, and exactly one report is made. I keep the two steps separate so that someone who needs ReportAuditEvent(object), with its positional comment argument, can set the details and then call that method directly.

The obvious alternative is to declare these methods on the interface. That would force every implementation to add them, and the body would be identical each time since it only uses members the interface already has. Default interface bodies depend on a newer language version and runtime than this library may target. Moving the four properties into a base interface would break any class that implements them explicitly under IAuditEvent. Extension methods in the same namespace avoid all of this: the interface's members stay exactly as they are, and any implementation gains the new calls.

AuditReasonId and Comment are deliberately left alone. A reason is often chosen once for a whole batch, and the existing rule is that it must be filled before reporting when the object requires one. Clearing or demanding it here would change that rule, so the documentation of ReportExport says that both must be set beforehand. EventType has only a getter, so the new call cannot turn some other event into an export; the caller must still start from an event of the right type. I state this in the documentation instead of checking it, because which event types count as exports still has to be confirmed against AuditEventType.

One assumption deserves a check: assigning null to RecipientEmailAddress and Watermark should be accepted by the implementation and reported as absent. For string properties without any documented restriction that is probably so. I add a short remark to each of the two properties saying null means none, so that the meaning the new methods rely on is part of the contract. The interface summary and the parameterless ReportAuditEvent also gain pointers to the new calls, since that is where someone reporting an export will look first.

Tests can use a small fake implementing IAuditEvent that records its field values each time a report method is called. The central case reports two exports through the same fake, the first with a recipient and watermark and the second without, and asserts that both are null in the second record. Another should check that AuditReasonId and Comment survive a ReportExport call, and that the entry, version and all four details are already in place when the report happens.

It is also worth pinning that SetExportDetails alone reports nothing, and that following it with ReportAuditEvent(object) produces one report with the details intact. Code that sets the properties by hand does not go through any of this and behaves as it does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Describes one audit event to report to the repository. Set the fields the event needs before
     /// calling ReportAuditEvent; an object that requires an audit reason needs AuditReasonId filled
-    /// first. Format, PageRange, RecipientEmailAddress and Watermark describe an export event.
+    /// first. Format, PageRange, RecipientEmailAddress and Watermark describe an export event; use
+    /// <see cref="AuditEventExportExtensions.SetExportDetails"/> to replace all four together.
     /// </summary>
     public interface IAuditEvent
     {
@@ -47,6 +48,9 @@
         /// <summary>
         /// Gets or sets the target recipient email address of the export.
         /// </summary>
+        /// <remarks>
+        /// Null when the export has no recipient.
+        /// </remarks>
         string RecipientEmailAddress { get; set; }
 
         /// <summary>
@@ -57,11 +61,18 @@
         /// <summary>
         /// Gets or sets the watermark to associate with the event.
         /// </summary>
+        /// <remarks>
+        /// Null when the event has no watermark.
+        /// </remarks>
         string Watermark { get; set; }
 
         /// <summary>
         /// Reports an audit event on the Obnevio repository
         /// </summary>
+        /// <remarks>
+        /// To fill the fields of an export and report it in one call, use
+        /// <see cref="AuditEventExportExtensions.ReportExport"/>.
+        /// </remarks>
         void ReportAuditEvent();
 
         /// <summary>
@@ -75,4 +86,46 @@
         /// </param>
         void ReportAuditEvent(object obj);
     }
+
+    /// <summary>
+    /// Handles the export fields of an audit event as one set, so that no value is left over from
+    /// an earlier export reported through the same object.
+    /// </summary>
+    public static class AuditEventExportExtensions
+    {
+        /// <summary>
+        /// Replaces all four export fields without reporting. An omitted argument clears its field.
+        /// </summary>
+        public static void SetExportDetails(
+            this IAuditEvent auditEvent,
+            string format,
+            PageRange pageRange,
+            string recipientEmailAddress = null,
+            string watermark = null)
+        {
+            auditEvent.Format = format;
+            auditEvent.PageRange = pageRange;
+            auditEvent.RecipientEmailAddress = recipientEmailAddress;
+            auditEvent.Watermark = watermark;
+        }
+
+        /// <summary>
+        /// Reports the export of one version of an entry. The event must be of an export type, and
+        /// AuditReasonId and Comment are reported as they stand, so set them first if needed.
+        /// </summary>
+        public static void ReportExport(
+            this IAuditEvent auditEvent,
+            int entryId,
+            int version,
+            string format,
+            PageRange pageRange,
+            string recipientEmailAddress = null,
+            string watermark = null)
+        {
+            auditEvent.EntryId = entryId;
+            auditEvent.Version = version;
+            auditEvent.SetExportDetails(format, pageRange, recipientEmailAddress, watermark);
+            auditEvent.ReportAuditEvent();
+        }
+    }
 }
